ResourceModuleDriver only gets hold of the resource module in its own Start. Any component that calls one of its load methods earlier, from Awake, OnEnable or a Start that happens to run first, hits a NullReferenceException, so whether a scene loads depends on script order. A module that is registered after Start has run is never picked up either. Load calls with a valid location should work as soon as the module is registered, whatever the order. The module must still be configured only once, and scenes that work today should behave the same.

The driver keeps the module in m_ResourceModule, and the only thing that fills that field is Start, through ModuleSystem.GetModule. Every load wrapper then dereferences the field directly once the location check has passed. Between the moment the component exists and the moment its Start runs, the field is null, so a perfectly valid location ends in a NullReferenceException. The header comment states this as a rule, that Start must run before any wrapper, but nothing in the class makes it hold.

Callers cannot easily honour that rule. Unity runs Awake and OnEnable on other components before the driver's Start, and the order among several Start methods is not something a caller should have to lean on. There is a second hole in the same place: if GetModule returns null when Start runs, the field stays null, and since Start runs only once, a module registered a moment later is never found.

The tempting small fix is to rename Start to Awake. I decide against it. It moves the configuration earlier for every scene, including those that work today, and whatever the setup reads from elsewhere may not be ready at that point; that would have to be checked. It also leaves callers whose Awake runs ahead of the driver's exposed, and it does nothing for a module that registers late. Raising the execution order of the component has the same limits.

Instead I let the first real use trigger the setup. The body of Start becomes SetupResourceModule, and a private property, ConfiguredModule, calls it when the field is still null and then returns the field. Start reads the same condition and does the setup if no load call has done so already. A scene where nobody loads early therefore still gets its setup in Start, at the same time as now. All seven wrappers go through the property, because leaving one on the raw field would leave the same ordering trap in that overload.

Take LoadGameObject("Hero") called from another component's Awake. Today the location is not empty, so the call goes on to m_ResourceModule, which is null, and it throws. With the property, the getter sees null, runs the setup, and the call reaches the module with "Hero" and the given parent. When the driver's own Start comes round, the field is set and it does nothing, so the configuration does not run a second time.

Now take LoadAsset<T>("") at the same early moment. It returns default(T) today, and it still does, because the IsNullOrEmpty check stands ahead of the property. An empty location therefore does not cause the setup as a side effect. For late registration, say GetModule gives null during Start and the module appears afterwards: LoadAsset<T>("Hero") throws for good today, whereas the getter now looks it up again and the load goes through.

One case stays as it is on purpose. If the module is not registered at the time of the call, the property returns null and the wrapper still throws. Swallowing that would hide a missing registration behind an empty result, and it is a different fault from a mere ordering problem. The setup keeps assigning the field before it configures the module, so a failure partway is not retried on each later load. The header comment has to change as well, since its rule about Start no longer applies.

A play mode test should pin down three things with a fake module: a load with a valid location before Start reaches the module, Initialize is called exactly once even after Start has then run, and a module registered after Start is picked up by the next load. An empty location before Start should return default without touching the module. I would also try an early call on a driver whose GameObject is still inactive, because the setup then happens before its Awake, and how the module treats that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scene component that finds the resource module, configures it, and exposes guarded wrappers over
- * its load methods. Start must run before any wrapper: if the module is not registered, Start
- * returns early and m_ResourceModule stays null. Each wrapper returns default, null or nothing for
+ * its load methods. The module is configured once, by Start or by the first wrapper call that needs
+ * it, whichever comes first. While the module is not registered, m_ResourceModule stays null and the
+ * next wrapper call looks it up again. Each wrapper returns default, null or nothing for
  * a null or empty location instead of reaching the module, which would throw for those.
  */
 using System;
@@ -24,7 +25,33 @@
 
 		[SerializeField]
 		private int m_AssetCapacity = 64;
+
+		/// <summary>
+		/// 已配置的资源模块，首次访问时完成配置
+		/// </summary>
+		private IResourceModule ConfiguredModule
+		{
+			get
+			{
+				// Other components may load from Awake, OnEnable or an earlier Start.
+				if (null == m_ResourceModule)
+				{
+					SetupResourceModule();
+				}
+				return m_ResourceModule;
+			}
+		}
+
 		private void Start()
+		{
+			// An early load call may already have configured the module.
+			if (null == m_ResourceModule)
+			{
+				SetupResourceModule();
+			}
+		}
+
+		private void SetupResourceModule()
 		{
 			m_ResourceModule = ModuleSystem.GetModule<IResourceModule>();
 			if (null == m_ResourceModule)
@@ -59,7 +86,7 @@
 			{
 				return default(T);
 			}
-			return m_ResourceModule.LoadAsset<T>(location);
+			return ConfiguredModule.LoadAsset<T>(location);
 		}
 
 		/// <summary>
@@ -71,7 +98,7 @@
 			{
 				return;
 			}
-			m_ResourceModule.LoadAsset(location, loadAssetCallbacks, userData); ;
+			ConfiguredModule.LoadAsset(location, loadAssetCallbacks, userData); ;
 		}
 
 		/// <summary>
@@ -85,7 +112,7 @@
 			{
 				return;
 			}
-			await m_ResourceModule.LoadAssetAsync(location, loadAssetCallbacks, userData);
+			await ConfiguredModule.LoadAssetAsync(location, loadAssetCallbacks, userData);
 		}
 
 
@@ -101,7 +128,7 @@
 			{
 				return;
 			}
-			m_ResourceModule.LoadAssetAsync<T>(location, callback);
+			ConfiguredModule.LoadAssetAsync<T>(location, callback);
 		}
 
 		/// <summary>
@@ -117,7 +144,7 @@
 			{
 				return default(T);
 			}
-			return await m_ResourceModule.LoadAssetAsync<T>(location);
+			return await ConfiguredModule.LoadAssetAsync<T>(location);
 		}
 
 		/// <summary>
@@ -129,7 +156,7 @@
 			{
 				return null;
 			}
-			return m_ResourceModule.LoadGameObject(location, parent);
+			return ConfiguredModule.LoadGameObject(location, parent);
 		}
 
 		/// <summary>
@@ -142,7 +169,7 @@
 			{
 				return null;
 			}
-			return await m_ResourceModule.LoadGameObjectAsync(location, parent, cancellationToken);
+			return await ConfiguredModule.LoadGameObjectAsync(location, parent, cancellationToken);
 		
 		}
 	}
